A press that is interrupted is never closed properly. If the touch manager is disabled while the button is held, or the application loses focus or is paused, no touch-up is sent at that moment. Listeners stay in a "touching" state. Later, the touch-up arrives late, or a move fires with a large jump spanning the whole interruption, and no touch-down comes before it. An interrupted press should end when the interruption happens, with a normal touch-up. Any later press should begin fresh. While the application is quitting, the press should be dropped silently instead.

The manager tracks a press with two private flags. m_IsOnTouch says a press is in progress, and m_IsOnTouchOnUI says it started over something the EventSystem hit. Both are set when Input.GetMouseButton(0) first reports true. They are cleared only in UpdateTouchUp, which runs from Update and checks that the button is no longer held. Closing a press therefore depends entirely on Update running on a later frame and seeing the button up.

That assumption fails whenever the component stops updating in the middle of a press. Take a deterministic case. The press starts at x = 100 and is dragged to x = 300, so m_LastPoint is 300. Then the manager is disabled. Update no longer runs, so no touch-up is sent and m_IsOnTouch stays true. Suppose it is re-enabled while the button is held at x = 500. UpdateTouchDown sees m_IsOnTouch already true and skips TouchDown, then calls CheckMove, which fires onTouchMove(200). Listeners get a 200-pixel jump that never happened as a drag, and no touch-down comes first. Suppose instead it is re-enabled with the button up. Then onTouchUp fires at re-enable time, possibly long after the finger left.

Focus loss and application pause produce the same pattern on desktop and mobile. The release probably happens while the application is not updating, so the touch-up is sent late, on the first frame after the application comes back. GameManager subscribes to all three events on the shared instance, so it is what ends up holding stale "finger down" state across the interruption.

I want one place that closes a press, which I will call EndTouch. It should do nothing when no press is held, fire onTouchUp only when the press did not start over UI, and reset both flags. UpdateTouchUp then becomes a single call to it on release. OnDisable calls it, OnApplicationFocus calls it when focus is lost, and OnApplicationPause calls it when pausing. I considered detecting the gap inside Update instead, by comparing frame counts or times, but that would still report the end late and guess at thresholds. The lifecycle callbacks say exactly when the interruption happens.

Inside EndTouch I clear the flags before invoking onTouchUp. I keep the old over-UI value in a local first. Today the invoke happens before the reset. If a touch-up listener disabled the manager, OnDisable would re-enter EndTouch and, with the flags still set, fire touch-up twice. Clearing first makes the nested call a no-op. Callers cannot observe the reordering, because the flags are private.

Quitting is a special case. Unity calls OnApplicationQuit before the OnDisable pass, but the order in which other objects are torn down is not fixed. A touch-up sent into GameManager during shutdown could reach objects that are already half destroyed. So OnApplicationQuit sets a flag, and OnDisable then only forgets the press through a small CancelTouch helper that clears the flags without invoking anything. EndTouch reuses the same helper for its reset, so the "no press" state is defined in one place. OnDestroy stays as it is. OnDisable always runs before it, so any held press is already closed while the listeners are still attached. The comment on OnDisable records that ordering.

After an interruption, the next frame with the button held is treated as a brand-new press. m_IsOnTouch is false, so the over-UI check runs again at the current position and TouchDown runs with its usual side effects. TouchDown sets m_LastPoint to m_Point, so the first CheckMove sees no change and no jump crosses the gap. Under the new lines the earlier example becomes: touch-up when the manager is disabled at x = 300, then on re-enable at x = 500 a touch-down and no move. The comment in TouchDown about resetting the reference point should say it now covers this case too. The header comment should describe both the interruption rule and the quit rule, since a caller will notice both.

A press that started over UI is interrupted silently, as its release would be, because EndTouch only fires when the press did not start over UI. Losing focus or pausing with no press in progress does nothing. Regaining focus or resuming needs no handling, because the next held frame starts a press on its own. Focus loss followed by a pause fires at most once, since the second call finds m_IsOnTouch false.

Tests should pin down these behaviours. Disabling mid-press fires exactly one touch-up, and re-enabling with the button up fires nothing more. Re-enabling with the button held fires a touch-down and no move on that frame. OnApplicationFocus(false) and OnApplicationPause(true) each end a press once, and true or false respectively do nothing. Disabling after OnApplicationQuit fires nothing. A listener that disables the manager from inside onTouchUp does not produce a second touch-up.

I need one new private bool field for the quit state. All names that GameManager and the scene setup rely on stay unchanged: instance, the three event properties and their types, and the AddComponent usage. The ordinary down, move and up sequence in Update is unchanged.

@@ -3,7 +3,10 @@
  * reached through a static instance that survives scene loads. A press that starts over anything
  * the current EventSystem raycasts to is ignored until release, so none of its events fire. Each
  * frame the down and move checks run before the release check. Move events carry the change in
- * screen x since the last reported position.
+ * screen x since the last reported position. A press that is cut short because the component is
+ * disabled or the application loses focus or is paused ends at that moment: touch-up fires for it
+ * as it would on release, and a later press starts afresh with its own touch-down. While the
+ * application quits, a held press is dropped without firing touch-up.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +29,7 @@
     private float m_LastPoint;
     private float m_Point;
     private float m_Offset;
+    private bool m_IsQuitting;
 
     public static TouchScreenManager instance;
 
@@ -64,6 +68,33 @@
         if (m_TouchDown != null)
             m_TouchDown.RemoveAllListeners();
     }
+    private void OnDisable()
+    {
+        // Unity calls OnDisable before OnDestroy, so a press still held when the manager goes away
+        // is closed here while the listeners are still attached.
+        if (m_IsQuitting)
+            CancelTouch();
+        else
+            EndTouch();
+    }
+
+    private void OnApplicationQuit()
+    {
+        m_IsQuitting = true;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            EndTouch();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            EndTouch();
+    }
+
     private void Awake()
     {
         instance = this;
@@ -84,6 +115,8 @@
         BaiduAds.dlVideoAd.Hide();
         // Resets the reference point so the first move delta is measured from where the press
         // began. The CheckMove call in the same frame then sees no change and fires nothing.
+        // A press held again after an interruption starts here too, so no jump across the gap
+        // is reported.
         m_LastPoint = m_Point;
         onTouchDown.Invoke();
     }
@@ -119,12 +152,27 @@
     private void UpdateTouchUp()
     {
         if (!Input.GetMouseButton(0) && m_IsOnTouch)
-        {
-            if (!m_IsOnTouchOnUI)        
-                onTouchUp.Invoke();
-            m_IsOnTouch = false;
-            m_IsOnTouchOnUI = false;
-        }
+            EndTouch();
+    }
+
+    // Closes the current press, firing touch-up unless it started over UI. Does nothing when no
+    // press is held. The state is cleared first so a listener that disables this component cannot
+    // make touch-up fire twice.
+    private void EndTouch()
+    {
+        if (!m_IsOnTouch)
+            return;
+        bool wasOnUI = m_IsOnTouchOnUI;
+        CancelTouch();
+        if (!wasOnUI)
+            onTouchUp.Invoke();
+    }
+
+    // Forgets the current press without firing anything.
+    private void CancelTouch()
+    {
+        m_IsOnTouch = false;
+        m_IsOnTouchOnUI = false;
     }
 
 	public bool isPointerOverUI(Vector3 point)
